When the unit code of this measured value has no matching entry in its list, the value keeps the unit text from an earlier pass. A new reading can then appear, and be printed, beside a unit that no longer belongs to it, with nothing to warn the operator. We want the value to show "?" as its unit in that case, and to return to the normal unit text once the code matches an entry again. Units that do match, including those with an empty description, and the rules for showing and printing the value must stay as they are.

DoCalculate takes the unit code from the second argument slot, passes it through calcInfo.CheckArgument and asks it for its current list item. If there is an item, its Description goes onto PVDO.Unit. If there is none, nothing is assigned, and the comment above the condition says so outright: the value keeps whatever text an earlier pass wrote. So the missing item is already recognised, but the person reading the value never learns of it.

That matters because a unit is half of a measurement. Suppose one pass finds an item described as "mV", and the next pass finds a unit code with no item. Under the present lines the first pass sets Unit to "mV" and the second leaves it at "mV", so a number that may now be in some other unit still reads as millivolts. With the new behaviour the second pass sets Unit to "?", and a third pass that finds an item described as "pH" sets it to "pH". Nothing has to be remembered between passes.

The first pass has a similar gap. If no item is found then, Unit today keeps whatever the data object started with, which is probably a default from its definition. That default is no better founded than a stale text, because the device has just reported a code we can't translate. I treat both cases alike and write the marker, which also makes the outcome depend only on the current arguments and not on the order of earlier passes.

I considered hiding the value when its unit is unknown, since the flags are set a few lines further down. I don't want that: the reading itself may be perfectly good, and the switch decides on visibility from the measurement type alone. A type of 4 with an unmatched unit code should still show and print the number, now with "?" beside it, and a type of 0 should still clear both flags. Another choice is to blank the unit, but a blank looks just like a quantity that has no unit, so it would swap one silent ambiguity for another. Showing the raw numeric code would say more, yet it could be read as part of the measurement.

That last distinction also settles the case of an item whose Description is empty. There the list does know the code and simply has no text for it, so the description is copied as it stands, just as today. Only the absence of an item leads to the marker. I put the choice into a small private helper with both outcomes side by side, and the marker into a private constant, so DoCalculate still reads as a short sequence. The helper is called before the switch, where the assignment is now, so the unit still stays current for a value that ends up hidden.

The end of the method needs no new notification. It already hands PVDO to calcInfo.CheckAttribute for both "Validity" and "Unit" on every normal run through, whether or not a unit item was found, so the marker travels the same way as an ordinary unit text. One thing to check is what CheckArgument does with an argument that hasn't been read yet. It probably stops or flags the calculation, in which case the marker appears only for codes that were really read. Its place ahead of GetCurrentItem doesn't change.

As for callers, a parameter container attaches this class by typeof in a DependencyAttribute together with an array of argument names. The class name, its base class and the two argument slots all stay, so that declaration works as it is. What it notices is the "?" where an old unit used to remain. Code elsewhere that compares the unit text with known names would probably treat the marker as unknown, which is the right reading, but a quick search for such comparisons is worthwhile.

A test should run the dependency on one data object through a sequence: a matched code, an unmatched one, then a different matched one, expecting the first description, "?", and the second description. It should also cover an unmatched code on a fresh object, an item with an empty description that stays empty, and an unmatched code with types 4 and 0, to pin down that the flags follow the type only.

@@ -1,7 +1,8 @@
 /*
  * Derives a float measured value's display unit and its visibility from two arguments: the PCM
  * measurement type (slot 0) and an enumerated unit code (slot 1). DoCalculate first copies the
- * description of the current unit item onto the value. It then sets IsVisible and IsPrintable from
+ * description of the current unit item onto the value, or a marker text when the unit code has no
+ * item in its list, so that no outdated unit remains. It then sets IsVisible and IsPrintable from
  * the type code. Finally it hands the target to calcInfo for both the Validity and Unit
  * attributes.
  */
@@ -27,6 +28,12 @@
     /// </summary>
     public class meas_ph02_ph_mv_damped_pv_global_dep : AttributeDependency
     {
+        /// <summary>
+        ///  Unit text of a value whose unit code has no item in its list. It is not empty, because
+        ///  an empty text would look like a quantity without a unit.
+        /// </summary>
+        private const string UnknownUnitText = "?";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject PVDO = DataObject as EDDFloatDataObject;
@@ -37,14 +44,9 @@
             EDDEnumerated16DataObject Unit_CodeDO = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(Unit_CodeDO);
             EnumListItem currentUnitItem = Unit_CodeDO.GetCurrentItem();
-            // When the unit code has no current list item, Unit is left unchanged and keeps
-            // whatever text an earlier pass wrote.
-            if (currentUnitItem != null)
-            {
-                // The unit is updated before the switch, so it stays current even when the value
-                // ends up hidden.
-                PVDO.Unit = currentUnitItem.Description;
-            }
+            // The unit is updated before the switch, so it stays current even when the value
+            // ends up hidden. An unknown unit does not hide the value.
+            ApplyUnitText(PVDO, currentUnitItem);
             // Values 3, 4, 5, 8 and 18 show and print the value. Value 4, for example, sets both
             // flags true, and any other value such as 0 clears both.
             switch (PCM_Meas_TypeDO.Value)
@@ -68,5 +70,23 @@
             calcInfo.CheckAttribute(PVDO, "Validity");
             calcInfo.CheckAttribute(PVDO, "Unit");
         }
+
+        /// <summary>
+        ///  Writes the unit text that belongs to the current unit item onto the measured value
+        /// </summary>
+        /// <param name="PVDO">Measured value that receives the unit text</param>
+        /// <param name="unitItem">Current unit item, null when the unit code has none</param>
+        private static void ApplyUnitText(EDDFloatDataObject PVDO, EnumListItem unitItem)
+        {
+            if (unitItem == null)
+            {
+                // The text of an earlier pass may not fit the present reading, so it is replaced.
+                PVDO.Unit = UnknownUnitText;
+                return;
+            }
+
+            // The description is taken as it stands, even when it is empty.
+            PVDO.Unit = unitItem.Description;
+        }
     }
 }
